Loading cost object attributes from XML can fail halfway. When an attribute has no known definition, or repeats a name, the load throws, but the attributes read before it stay in the collection, so the object is left partly filled. The error also names only the first unknown definition, so a project missing several has to be repaired one failed load at a time.

A failed load should leave the collection as it was, and its error should name every unknown definition or, when all are known, every repeated name. The wording for a single unknown definition must stay, and repeated names must still raise an ArgumentException.

FromXML reads and stores in the same pass. Each named attribute that gets through the definition check goes straight into the collection with this.Add, and the check itself throws as soon as definition is null. Whatever the loop has stored by then stays there, and the comment above the throw says so. The repeated name is a quieter form of the same fault: it isn't checked at all, and the refusal comes out of Add once earlier attributes are already in place.

This matters because CostObject holds one of these collections in a field, fills it through FromXML and writes it back through ToXML. If something above catches the exception and carries on, a partly filled object could probably be saved again with attributes missing. I still have to check what the callers do with the exception, but the collection shouldn't depend on them handling it well.

The cure is to separate deciding from storing. The loop puts accepted attributes in a local OrderedDictionary and collects the names it can't accept. Only after the whole node has been read, and nothing was refused, do the entries move into this collection. A local OrderedDictionary keeps document order, so a good load ends with the same entries in the same order as today. It also covers an exception thrown by anything else inside the loop, since nothing has been stored at that stage.

The alternative would be to keep adding directly and undo on failure, by remembering the added names and removing them in a catch block. That needs its own bookkeeping, and the collection would briefly hold entries that are about to vanish. Clearing the collection on failure is worse, because FromXML can be called on one that already has entries, and those were there before the load began. Staging avoids both problems.

Take a node with attributes A, B, C and D where B and D have no definition. Today A is added, B throws with AttributeDefinition: "B" is not found!, and the collection holds A; D is only discovered after B has been fixed. With the new lines the loop goes on past B, reaches D, and then throws one exception with two lines, the same sentence for B and for D. The collection holds nothing it didn't hold before. If only B is unknown, the text is exactly the one used now, so anything that shows or compares that message gets the same string.

Now take A, B and A again, all with definitions. Today A and B go in and the second A makes Add throw an ArgumentException, leaving two entries behind. After the change the second A is recorded as repeated, and the load ends in an ArgumentException reading Attribute: "A" is already present! with the collection unchanged. The type stays, so a catch on it still works; the text becomes ours instead of the framework's. The test has to look at this collection as well as the staged one, because loading onto existing entries with a clashing name is refused today and must remain so.

When a node has both faults, one has to win. I report unknown definitions first, since they mean that the definitions and the data don't match at all, and repeated names only when every definition is found. This does change one mixed case: a repeated name that comes before an unknown definition raises an ArgumentException today and will raise the plain Exception instead. Each offending name is listed once, however often it occurs, which keeps the message readable.

Attributes with an empty InternalName keep their treatment. The definition check comes first, so an unnamed attribute without a definition still fails the load, with empty quotes in the message, and one that passes is skipped without being stored. The default for EconomicBaseYear is still set before the attribute is staged, so stored attributes carry it just as they do now. The comment about Add throwing on a duplicate stops being true at that spot, so it goes, and the method summary should state the all-or-nothing promise.

Tests should pin down four things. A good node gives the same entries in document order. A node with two unknown definitions gives one exception naming both and an unchanged Count, starting both from an empty collection and from one with an entry. A single unknown definition gives the present text to the letter. A repeated name, whether within the node or against an entry already held, gives an ArgumentException and leaves the collection alone.

@@ -14,12 +14,19 @@
 
 
 		/// <summary>
-		/// XML Methods
+		/// Reads the attributes below the given node. The load is all or nothing: when a
+		/// definition is unknown or a name is repeated, an exception is thrown and this
+		/// collection is left as it was.
 		/// </summary>
 		public void FromXML(XmlNode attributesNode)
 		{
 			if(attributesNode == null)
 				return;
+
+			// Attributes are gathered here first and only stored once all of them are accepted.
+			OrderedDictionary loaded = new OrderedDictionary();
+			StringCollection unknownNames = new StringCollection();
+			StringCollection repeatedNames = new StringCollection();
 
 			XmlNodeList nodes = attributesNode.SelectNodes("Attribute");
 			foreach(XmlNode attributeNode in nodes)
@@ -34,20 +41,33 @@
 				// make sure definition is valid.
 				if(definition == null)
 				{
-					// An attribute whose definition is unknown stops the whole load, leaving
-					// earlier attributes already added.
-					throw new Exception("AttributeDefinition: \"" + attribute.InternalName + "\" is not found!");
+					// Keep reading, so that the exception can name every unknown definition.
+					if(!unknownNames.Contains(attribute.InternalName))
+						unknownNames.Add(attribute.InternalName);
+					continue;
 				}
 
 				// set economic base year to current year for attributes based on currency data type if it is not set already
 				if(attribute.EconomicBaseYear == DateTime.MinValue && ApplicationSpace.Workspace.DataTypes.IsCurrency(definition.DataType))
 					attribute.EconomicBaseYear = DateTime.Now; 
 
-				// Attributes without an InternalName are not kept; a duplicate name makes Add
-				// throw.
-				if(attribute.InternalName != "")
-					this.Add(attribute.InternalName, attribute);
+				// Attributes without an InternalName are not kept.
+				if(attribute.InternalName == "")
+					continue;
+
+				if(this.Contains(attribute.InternalName) || loaded.Contains(attribute.InternalName))
+				{
+					if(!repeatedNames.Contains(attribute.InternalName))
+						repeatedNames.Add(attribute.InternalName);
+				}
+				else
+					loaded.Add(attribute.InternalName, attribute);
 			}
+
+			CheckLoad(unknownNames, repeatedNames);
+
+			foreach(DictionaryEntry entry in loaded)
+				this.Add(entry.Key, entry.Value);
 		}
 
 		/// <summary>
@@ -79,6 +99,28 @@
 				this.Remove(attribute.InternalName);
 		}
 
+		/// <summary>
+		/// Throws if a load has to be refused. Repeated names are reported only when every
+		/// definition is known.
+		/// </summary>
+		private static void CheckLoad(StringCollection unknownNames, StringCollection repeatedNames)
+		{
+			if(unknownNames.Count > 0)
+				throw new Exception(DescribeNames("AttributeDefinition: \"", unknownNames, "\" is not found!"));
+
+			if(repeatedNames.Count > 0)
+				throw new ArgumentException(DescribeNames("Attribute: \"", repeatedNames, "\" is already present!"));
+		}
+
+		// One sentence per name, each on its own line.
+		private static string DescribeNames(string before, StringCollection names, string after)
+		{
+			string[] lines = new string[names.Count];
+			for(int i = 0; i < names.Count; i++)
+				lines[i] = before + names[i] + after;
+			return string.Join(Environment.NewLine, lines);
+		}
+
 
 	}
 }
